When the picked fixtures belong to more than one family, the type picker is dead: the tooltip just says they are of different families, even if every family has, say, "Public" and "Private" types. Users must switch one family at a time.

Let a type be picked for a mixed selection whenever all its families have a type of that name, each fixture taking its own family's type. "<Varies>" should mean the type names differ or differed. The tooltip should explain what is listed, or why nothing can be picked, including when no fixture is picked. A failed change should name the fixture that stopped it.

The type picker works for one family only. `SetTypeOptions` sets `CanChangeType` when the fixtures of the working set share a single family id, and only then does it fill `typeIds` from that family's symbols. With two families picked, `typeIds` stays empty, the options hold at most "<Varies>", and the setter of `SelectedType` returns early because `CanChangeType` is false.

The cause is the shape of the lookup. `typeIds` maps a type name to one `ElementId`, and a symbol id belongs to exactly one family. A flat map like that cannot say what "Public" means for a lavatory and for a water closet at once, so the code has to refuse mixed picks. The limit is in the lookup and not in the change itself: `ChangeType` already takes a function from fixture to type id, and the "<Varies>" branch already passes one that answers differently per fixture.

So the pick should stay a name, and the name should be resolved inside each fixture's own family. I put that into a small internal class, `FixtureTypeChoices`, built from the working set. It keeps one name-to-id map per family, works out the names that every family has, and answers which id a given fixture gets for a name. The view model then asks it for `Names`, `FamilyCount`, `Has` and `IdFor`, and `typeIds` has no job left.

I could instead offer the union of all type names and switch only the fixtures whose family has the one picked. I don't want that. Picking "ADA" would change some fixtures and silently leave others, and the picker would fall back to "<Varies>" straight after the user had chosen something definite. With the intersection, every listed name can be resolved for every picked fixture, so a change that goes through leaves them all showing the same name.

Take a lavatory family with types "ADA", "Private" and "Public" and a water closet family with "Private" and "Public", one fixture of each picked, both on "Public". Today the two symbol ids differ, so `typeInitiallyVaries` is true and the options are just "<Varies>", while `_selectedType` is "Public", a value that isn't among them. With the new lookup the options are "Private" and "Public" and the current value is one of them. Setting `SelectedType` to "Private" moves the lavatory to its own "Private" and the water closet to its own.

That example also shows why the baseline test has to change. `SelectionChanged` compares symbol ids, and across families the ids always differ, even when the names are equal. Left alone, "<Varies>" would be offered for a selection whose type reads "Public" throughout. Comparing names matches what the picker displays. Within one family the type names are distinct, so the answer there is the same as before.

Restoring still works in both cases. If the lavatory starts on "ADA" and the water closet on "Public", the names differ, "<Varies>" stays on offer after "Public" is picked, and choosing it sends each fixture back to its id in `initialTypes`: the lavatory returns to "ADA" and the water closet is skipped because it never moved. If both start on "Public", "<Varies>" is not offered, and picking "Public" again resolves to exactly the two baseline ids, so nothing is lost.

For a single family the outcome must not move. The intersection over one map is the whole map, so the names are all of that family's types, sorted with the same `NaturalComparer`. `CanChangeType` becomes a test for at least one shared name; a family with a placed fixture has at least that fixture's type, so it stays true there. A test already sets `SelectedType` to "Large" on fixtures of one family, and that path resolves to the same symbol.

Two edges leave nothing to pick. If the families share no name, `Names` is empty, `CanChangeType` is false and the setter ignores picks as it does now. If no fixture is picked, there are no families at all, and the present tooltip still claims that the fixtures are of different families, which is simply untrue. `FamilyCount` tells the two apart, so the tip can ask for a fixture in one case and say that no type name is shared in the other. The empty working set also never reaches `Doc`, because the class reads it only inside the loop over fixtures, just as the present code asks for the document only once there is a family to read.

When several families do share names, the tip should say that only shared names are listed. Otherwise someone who knows the lavatory has an "ADA" type will wonder where it went. I match names exactly, so "Public" and "PUBLIC" count as different types. Folding case could make one family's two types collide, and guessing at near matches is not something this picker should do quietly.

The change itself stays one transaction, all or nothing. Switching half of a mixed pick would be worse than switching none, since the user would have to work out which half. What does need to improve is the warning: "The type couldn't be changed: " followed by the exception text gives no hint which fixture refused, and with several families that is the first question. I track the label of the fixture being switched and put it before the message.

The label comes from `session.Edit.Fixtures` at the same index as `session.Fixtures`, so the loop needs an index. I clear it once the loop is done, because an exception from `Commit` is about the transaction and blaming the last fixture would mislead. A failure in `Start` leaves it null as well, so in both cases the warning reads as it does today. Fixtures already of the target type are still skipped, and an inactive symbol is still activated before use, now potentially one per family.

Family Edit keeps its own rule: it opens one family, so a mixed pick is still refused there with the same text. It can take the family count from the new lookup, which spares a second way of counting families. That lookup is rebuilt in `SetTypeOptions`, which probably runs on every reread of the working set, so both answers should describe the same fixtures.

A test should pin a mixed pick with partly overlapping types: the options hold only the shared names in order, and a pick gives each fixture its own family's symbol. It should cover equal starting names, where "<Varies>" is absent, and differing ones, where choosing it restores each original id. Disjoint families and an empty pick should each give `CanChangeType` false with their own tip. A fixture that throws on switching should leave every fixture's type untouched, with its label in the warning.

@@ -4,7 +4,8 @@
  * subset from the enabled items the user ticks. That subset's connector rows become
  * FixtureInstanceEditRow objects, each with its own value list, plus one totals list. Type and
  * flush valve changes each run in a Revit transaction, after which the view refreshes from the
- * working set. A type change also rereads all fixtures from the document. SelectionChanged must
+ * working set. A type is picked by name and looked up in each fixture's own family, so one change
+ * can span families; it also rereads all fixtures from the document. SelectionChanged must
  * run whenever the ticks change, so the baseline types and the working set match the list.
  */
 using System;
@@ -180,6 +181,65 @@
     }
 
     /// <summary>
+    /// The types the picked fixtures can be switched to. Every family has its own types, so a pick
+    /// is a type name, and each fixture gets the type of that name in its own family.
+    /// </summary>
+    internal class FixtureTypeChoices
+    {
+        /// <summary>Each picked family's types by name, under the family's id.</summary>
+        readonly Dictionary<ElementId, Dictionary<string, ElementId>> byFamily
+            = new Dictionary<ElementId, Dictionary<string, ElementId>>();
+
+        public FixtureTypeChoices(ConnectorLoadsFixtures picked)
+        {
+            foreach (var fixture in picked.Fixtures)
+            {
+                var family = fixture.Symbol.Family;
+                // A family is read once, however many of its fixtures are picked.
+                if (!byFamily.ContainsKey(family.Id))
+                    byFamily[family.Id] = TypesOf(picked.Doc, family);
+            }
+            Names = SharedNames();
+        }
+
+        /// <summary>How many families the picked fixtures are of; 0 when none is picked.</summary>
+        public int FamilyCount { get { return byFamily.Count; } }
+
+        /// <summary>
+        /// The type names that every picked family has, in natural order. For a single family
+        /// these are all its types.
+        /// </summary>
+        public List<string> Names { get; }
+
+        public bool Has(string name) => Names.Contains(name);
+
+        /// <summary>The type of this name in the fixture's own family. The name must be one of Names.</summary>
+        public ElementId IdFor(FamilyInstance fixture, string name) => byFamily[fixture.Symbol.Family.Id][name];
+
+        static Dictionary<string, ElementId> TypesOf(Document doc, Family family)
+        {
+            var types = new Dictionary<string, ElementId>();
+            foreach (var symbol in family.GetFamilySymbolIds()
+                .Select(id => doc.GetElement(id) as FamilySymbol).Where(s => s != null))
+                types[symbol.Name] = symbol.Id;
+            return types;
+        }
+
+        List<string> SharedNames()
+        {
+            // A name occurs once per family at most, so a name counted as often as there are
+            // families is in all of them. For example, {"ADA", "Public"} and {"Private", "Public"}
+            // give "Public".
+            using (var comparer = new DMUtil.NaturalComparer())
+                return byFamily.Values.SelectMany(types => types.Keys)
+                    .GroupBy(name => name)
+                    .Where(group => group.Count() == byFamily.Count)
+                    .Select(group => group.Key)
+                    .OrderBy(name => name, comparer).ToList();
+        }
+    }
+
+    /// <summary>
     /// Changes shared by the picked fixtures, and the working set under them.
     /// </summary>
     public class FixtureInstanceEditViewModel : ViewModelBase
@@ -227,10 +287,12 @@
         {
             // The baseline for type changes: each picked fixture's type at the time the picks were
             // made. ChangeType doesn't reset it, so "<Varies>" can restore it later.
-            initialTypes = Items.Where(i => i.IsSelected && i.IsEnabled)
-                .Select(i => all.Fixtures[i.Index])
-                .ToDictionary(f => f.Id, f => f.Symbol.Id);
-            typeInitiallyVaries = initialTypes.Values.Distinct().Count() > 1;
+            var picked = Items.Where(i => i.IsSelected && i.IsEnabled)
+                .Select(i => all.Fixtures[i.Index]).ToList();
+            initialTypes = picked.ToDictionary(f => f.Id, f => f.Symbol.Id);
+            // Compared by name, as the picker shows them: types of different families never share
+            // an id, but "Public" in each of them reads as one type.
+            typeInitiallyVaries = picked.Select(f => f.Symbol.Name).Distinct().Count() > 1;
             Read();
         }
 
@@ -270,9 +332,12 @@
         {
             get
             {
-                return CanChangeType
+                if (typeChoices.FamilyCount == 0) return "Pick a fixture in the list.";
+                if (!CanChangeType)
+                    return "The fixtures are of different families, with no type name in common.";
+                return typeChoices.FamilyCount == 1
                     ? "The fixtures' type. Their overrides are kept."
-                    : "The fixtures are of different families.";
+                    : "The fixtures' type. They are of different families, so only the type names all of them have are listed. Their overrides are kept.";
             }
         }
 
@@ -283,20 +348,11 @@
             // "<Varies>" is offered while the types differ now, or differed when the fixtures were
             // picked, so it can be used to restore them.
             if (typeInitiallyVaries || names.Count > 1) options.Add(Varies);
-            typeIds.Clear();
-            // Types can be changed only when every picked fixture shares one family; the options
-            // are then that family's types.
-            CanChangeType = session.Fixtures.Count > 0
-                && session.Fixtures.Select(f => f.Symbol.Family.Id.GetIdValue()).Distinct().Count() == 1;
-            if (CanChangeType)
-            {
-                var doc = session.Doc;
-                foreach (var symbol in session.Fixtures[0].Symbol.Family.GetFamilySymbolIds()
-                    .Select(id => doc.GetElement(id) as FamilySymbol).Where(s => s != null))
-                    typeIds[symbol.Name] = symbol.Id;
-                using (var comparer = new DMUtil.NaturalComparer())
-                    options.AddRange(typeIds.Keys.OrderBy(n => n, comparer));
-            }
+            typeChoices = new FixtureTypeChoices(session);
+            // One family offers all its types. Several offer only the type names they all have, so
+            // that any pick can be applied to every picked fixture.
+            CanChangeType = typeChoices.Names.Count > 0;
+            options.AddRange(typeChoices.Names);
             TypeOptions = options;
             // The backing field is set directly, because the setter would start a type change.
             _selectedType = names.Count == 1 ? names[0] : Varies;
@@ -308,8 +364,8 @@
             get { return _selectedType; }
             set
             {
-                // Ignores empty text, the current pick, and any pick while the fixtures span
-                // several families.
+                // Ignores empty text, the current pick, and any pick while no fixture is picked or
+                // the fixtures' families have no type name in common.
                 if (string.IsNullOrEmpty(value) || value == _selectedType || !CanChangeType) return;
                 if (value == Varies)
                 {
@@ -319,24 +375,30 @@
                     if (typeInitiallyVaries) ChangeType(f => initialTypes[f.Id]);
                     else RaisePropertyChanged(nameof(SelectedType));
                 }
-                else if (typeIds.TryGetValue(value, out ElementId id)) ChangeType(f => id);
+                // The same name stands for a different type in each family.
+                else if (typeChoices.Has(value)) ChangeType(f => typeChoices.IdFor(f, value));
             }
         }
 
         /// <summary>
         /// Applies typeOf to every fixture in one transaction, then rereads everything whether or
-        /// not the change succeeded.
+        /// not the change succeeded. If one fixture can't be switched, none is, and the warning
+        /// names that fixture.
         /// </summary>
         void ChangeType(Func<FamilyInstance, ElementId> typeOf)
         {
             var doc = session.Doc;
+            // The label of the fixture being switched, or null outside the loop.
+            string switching = null;
             try
             {
                 using (var t = new Transaction(doc, cmd_PipeSizing_2_ElementEdit.name))
                 {
                     t.Start();
-                    foreach (var fixture in session.Fixtures)
+                    for (int i = 0; i < session.Fixtures.Count; i++)
                     {
+                        var fixture = session.Fixtures[i];
+                        switching = session.Edit.Fixtures[i].Label;
                         var id = typeOf(fixture);
                         // Fixtures already of the target type are skipped.
                         if (fixture.Symbol.Id.GetIdValue() == id.GetIdValue()) continue;
@@ -344,10 +406,16 @@
                         if (doc.GetElement(id) is FamilySymbol symbol && !symbol.IsActive) symbol.Activate();
                         fixture.ChangeTypeId(id);
                     }
+                    // A failed commit is not the last fixture's doing.
+                    switching = null;
                     t.Commit();
                 }
             }
-            catch (Exception ex) { DMUtil.MessageBoxWarning("The type couldn't be changed: " + ex.Message); }
+            catch (Exception ex)
+            {
+                DMUtil.MessageBoxWarning("The type couldn't be changed: "
+                    + (switching == null ? "" : switching + ": ") + ex.Message);
+            }
             // Reread from the document.
             all = all.Reopen();
             foreach (var item in Items) item.Read(all);
@@ -478,7 +546,7 @@
             // Checked in this order: no fixture, then several families, then the project's own
             // refusal for the family. Null means Family Edit is allowed.
             if (session.Fixtures.Count == 0) return "Pick a fixture in the list.";
-            if (session.Fixtures.Select(f => f.Symbol.Family.Id.GetIdValue()).Distinct().Count() > 1)
+            if (typeChoices.FamilyCount > 1)
                 return "Pick fixtures of one family in the list.";
             return ConnectorLoadsProject.Refusal(session.Doc, session.Fixtures[0].Symbol.Family);
         }
@@ -503,7 +571,8 @@
 
         Dictionary<ElementId, ElementId> initialTypes = new Dictionary<ElementId, ElementId>();
         bool typeInitiallyVaries;
-        readonly Dictionary<string, ElementId> typeIds = new Dictionary<string, ElementId>();
+        /// <summary>The types on offer for the working set; replaced by SetTypeOptions.</summary>
+        FixtureTypeChoices typeChoices;
 
         // A blank value uses the family's.
         internal bool TryValue(string text, string shown, string field, out double? value)
